Host types that expose an implicit conversion to a built-in number get addition, subtraction, multiplication, true division, negation and comparisons from script code, but `x % y` and `+x` are unsupported on them, unlike on the numbers they convert to. Both should work in both operand orders.

Modulo should follow script semantics, not CLR ones:
- A nonzero result takes the sign of the divisor.
- Two integral operands give an exact int.
- A float on either side gives a float.
- A zero divisor raises ZeroDivisionError.

Unary plus should return the converted number.

The class builds numeric protocol operators for a host type T by converting T through its implicit numeric conversion into a Number. A Number holds either an exact BigInteger or a double. Binary arithmetic operators all funnel through Arithmetic. Arithmetic classifies the other operand with TryGetOperand and returns NotImplemented when that fails. It then orders the two sides according to the reverse flag and picks one of two paths. If an integer operation is supplied and both sides are integral, it runs that operation and hands the result to ToPython. Otherwise it runs the float operation on AsDouble of both sides. There are public operator pairs for op_Addition, op_Subtraction, op_Multiply and op_Division, plus op_UnaryNegation and the four comparisons.

The gap is that remainder and unary plus are not provided at all. Operator methods here are recognised by their CLR operator names: op_Division becomes true division, for instance. So without an op_Modulus pair, `x % 3` on a wrapped T probably falls through to a TypeError. That happens even though the very same value converted to an int or a float supports it. Likewise `+x` has nothing to bind to, even though `-x` works through op_UnaryNegation. For a type whose whole point is to behave like the number it converts to, those two holes are surprising.

Adding the operators as thin wrappers around Arithmetic is the natural shape. That method already handles operand classification, the reverse flag, the GIL and the exact-versus-float split. op_Modulus(T, PyObject) passes reverse: false and op_Modulus(PyObject, T) passes reverse: true, exactly like the existing pairs. Because Arithmetic puts the script operand on the left when reversed, `10 % x` computes ten modulo x and not the other way round.

The real work is in the two operation delegates, because neither C# operator has the right semantics. BigInteger's % and BigInteger.Remainder truncate toward zero, so the remainder carries the sign of the dividend. Script modulo is floored, so a nonzero remainder must carry the sign of the divisor. Passing `(x, y) => x % y` the way addition passes `x + y` would therefore be wrong for mixed signs.

For integers I plan a small IntegerModulo. It first rejects a zero divisor, then takes BigInteger.Remainder. When that remainder is nonzero and its sign differs from the divisor's, it adds the divisor once. For 7 and -2, Remainder gives 1, whose sign differs from -2, so the result becomes -1, which is what script code expects. For -7 and 2, Remainder gives -1 and the correction yields 1. A single addition always suffices, because the truncated remainder's magnitude is strictly below the divisor's.

The zero check must come before the division. BigInteger.Remainder with a zero divisor throws DivideByZeroException, which would surface as an unrelated CLR exception instead of the script's ZeroDivisionError. So IntegerModulo uses the existing RaisePython helper with ZeroDivisionError, just as Divide does for true division. The message follows the script runtime's wording for integer modulo.

The float side needs the same care. The double % operator in C# behaves like C fmod: it truncates and keeps the dividend's sign. FloatModulo therefore takes `dividend % divisor` and, when the result is nonzero and its sign differs from the divisor's, adds the divisor. When the truncated result is exactly zero, it sets a zero with the divisor's sign, so 4.0 % -2.0 gives -0.0 and not 0.0. I write that as a choice between -0.0 and 0.0 instead of calling Math.CopySign, so the code does not depend on a newer framework API. A zero divisor raises ZeroDivisionError through RaisePython, mirroring the exact-zero check in Divide.

NaN and infinities need checking against that shape. A NaN divisor is not equal to zero, so the float path proceeds, and fmod yields NaN. NaN is not equal to zero and NaN < 0 is false, so at worst it adds the divisor to NaN and stays NaN. An infinite dividend yields NaN from fmod and stays NaN. A finite dividend with an infinite divisor returns the dividend itself; if the signs differ, adding the infinite divisor gives that infinity. That agrees with what the script runtime produces for, say, 5 % -inf. None of these cases need extra branches.

Mixed operands follow the existing rule in Arithmetic. Exact arithmetic happens only when both Numbers are integers. So if T converts to int and the other side is 2.5, then for a value of 7 the float path computes 7.0 % 2.5 = 2.0 and returns a double. If T converts to double, ToNumber never produces an integer Number, so every modulo goes through FloatModulo, which is consistent with how division and addition already behave for such T. A decimal conversion is excluded from IntegralConversion, so its modulo also runs on doubles.

I considered passing null for the integer operation, as division does, and letting everything run on doubles. That would be simpler but wrong twice over. The remainder of two ints must be an int, and values above 2^53 would lose precision, which the class otherwise works hard to avoid. Results from IntegerModulo pass through ToPython like other integer results. They come back as long when they fit and as a script int built from decimal text otherwise. Operands like 2**70 % x therefore stay exact, since TryGetOperand already parses large ints through TryToBigInteger.

Unary plus is simpler. op_UnaryPlus converts with ToNumber under the GIL, the same way op_UnaryNegation does. It returns ToPython of the integer for integral conversions and the double otherwise. It deliberately returns the converted number and not the wrapped T. That matches negation, which already returns a number, and keeps `+x` and `-x` symmetric in type. For a T converting to int with value 5, `+x` gives the long 5; for a T converting to double 1.5, it gives 1.5.

Besides the new operators and the two helpers, a couple of comments need updating. The summary at the top of the class lists what operators do and should mention the floored remainder and unary plus. The summary on Arithmetic currently explains the null integerOperation only through division. It should also say that modulo supplies both operations and is exact for integers. Nothing else changes. The existing operators, the messages in Divide and __int__, and the comparison logic all stay as they are.

Tests should pin down several things:
- The sign rules on the integer path: 7 % -2 is -1, -7 % 2 is 1, and 6 % 3 is 0 as a long.
- The reflected form: 10 % x with x converting to 3 gives 1, not 3.
- Zero divisors on both paths raise ZeroDivisionError and not a CLR DivideByZeroException.
- Float results: 7 % 2.5 is 2.0, -1.0 % 3.0 is 2.0, and 4.0 % -2.0 is negative zero.
- A large int operand above long range keeps an exact remainder.
- Unary plus returns a plain int or float.
- An unsupported operand such as a string still yields NotImplemented, so the runtime reports its usual TypeError.

@@ -6,7 +6,9 @@
  * either an exact integer or a double. Binary operators classify the other operand with
  * TryGetOperand and return NotImplemented when it is unusable. Every operator except __float__
  * runs while holding the GIL, and integer results are handed back as long when they fit, otherwise
- * as a script int built from decimal text.
+ * as a script int built from decimal text. Modulo follows the script language's floored convention,
+ * so a nonzero remainder takes the sign of the divisor, and unary plus returns the converted number
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,18 @@
         }
     }
 
+    /// <summary>Computes unary plus.</summary>
+    public static object op_UnaryPlus(T value)
+    {
+        using (Py.GIL())
+        {
+            Number number = ToNumber(value);
+            // Like negation, unary plus hands back the converted number and not the wrapped T, so
+            // +x is a script int for integral conversions and a float otherwise.
+            return number.IsInteger ? ToPython(number.Integer) : number.Float;
+        }
+    }
+
     /// <summary>Computes addition.</summary>
     public static object op_Addition(T a, PyObject b)
         => Arithmetic(a, b, reverse: false, (x, y) => x + y, (x, y) => x + y);
@@ -129,6 +143,14 @@
     /// <summary>Computes reflected true division.</summary>
     public static object op_Division(PyObject a, T b)
         => Arithmetic(b, a, reverse: true, null, Divide);
+
+    /// <summary>Computes modulo.</summary>
+    public static object op_Modulus(T a, PyObject b)
+        => Arithmetic(a, b, reverse: false, IntegerModulo, FloatModulo);
+
+    /// <summary>Computes reflected modulo.</summary>
+    public static object op_Modulus(PyObject a, T b)
+        => Arithmetic(b, a, reverse: true, IntegerModulo, FloatModulo);
 
     /// <summary>Compares this instance with another value.</summary>
     public static object op_LessThan(T a, PyObject b) => Compare(a, b, Runtime.Py_LT);
@@ -142,7 +164,8 @@
     /// <summary>
     /// With reverse set, the script operand becomes the left side, so for 10 - x the result is 10
     /// minus x. A null integerOperation forces the float path, which is how 7 / 2 yields 3.5
-    /// instead of 3.
+    /// instead of 3. Modulo supplies both operations, so 7 % 2 stays an exact int while 7 % 2.5
+    /// yields the float 2.0.
     /// </summary>
     static object Arithmetic(
         T self,
@@ -178,6 +201,52 @@
             throw RaisePython(Exceptions.ZeroDivisionError, "division by zero");
 
         return dividend / divisor;
+    }
+
+    /// <summary>
+    /// Floored modulo on exact integers: a nonzero result takes the sign of the divisor, so 7 % -2
+    /// gives -1 and -7 % 2 gives 1, where BigInteger.Remainder alone would give 1 and -1.
+    /// </summary>
+    static BigInteger IntegerModulo(BigInteger dividend, BigInteger divisor)
+    {
+        // Checked first so the script sees ZeroDivisionError instead of a CLR
+        // DivideByZeroException from BigInteger.Remainder.
+        if (divisor.IsZero)
+            throw RaisePython(Exceptions.ZeroDivisionError, "integer modulo by zero");
+
+        BigInteger remainder = BigInteger.Remainder(dividend, divisor);
+        // The truncated remainder is smaller in magnitude than the divisor, so one correction
+        // always suffices.
+        if (!remainder.IsZero && remainder.Sign != divisor.Sign)
+            remainder += divisor;
+
+        return remainder;
+    }
+
+    /// <summary>
+    /// Floored modulo on doubles. Only an exactly zero divisor raises; NaN operands produce NaN and
+    /// a finite dividend with an infinite divisor of the opposite sign produces that infinity.
+    /// </summary>
+    static double FloatModulo(double dividend, double divisor)
+    {
+        if (divisor == 0)
+            throw RaisePython(Exceptions.ZeroDivisionError, "float modulo by zero");
+
+        // The % operator on doubles truncates like C fmod, so its result carries the sign of the
+        // dividend and is corrected below.
+        double remainder = dividend % divisor;
+        if (remainder != 0)
+        {
+            if ((divisor < 0) != (remainder < 0))
+                remainder += divisor;
+        }
+        else
+        {
+            // A zero result takes the sign of the divisor, so 4.0 % -2.0 gives -0.0.
+            remainder = divisor < 0 ? -0.0 : 0.0;
+        }
+
+        return remainder;
     }
 
     static object Compare(T self, PyObject other, int op)
